AddRequest encrypts the user argument twice: once to compare it with the username found from the key, and again to store it on the new request. The value that passed the check should be the value that gets stored, with no change in results.

Today AddRequest gets a username from UserKeyMapping.GetUsernameFromKey and rejects the call with "User not found" unless two things hold. That username must exist in db.Users, and it must equal encryption.Encrypt(user). When both hold, the method builds a Repository.Data.Request and calls encryption.Encrypt(user) a second time for its User field. The stored user therefore comes from a separate call, not from the value that was just checked. The comparison only works if the same input always encrypts to the same output, so the two calls probably agree. Still, the code runs the encryption twice and leaves the reader to trust that the results match.

I want to encrypt the user once, keep the result in a local, and use that local both in the comparison and in the initializer. The plain way is to compute encryptedUser before the combined if. That would change when Encrypt runs. Today the || stops early: if the username is not in Users, Encrypt(user) never runs. If Encrypt throws on some input, such as a null user, that call now returns "User not found". An early call would send the exception text back through the catch instead. So I split the condition into two ifs in the same order. The Users lookup comes first, then the encryption, then the comparison. Both branches keep the exact "User not found" text and write nothing. I am not using an assignment inside the condition, because that is harder to read than the duplication it removes.

The comment above the check stays true, and I extend it to say that the user is encrypted once and that the same value is stored. Nothing outside AddRequest changes. Path is still encrypted inline, DateRequested is still DateTime.Now, and the return values are unchanged. The call from Default.aspx.cs passes the page user's identity name together with a key pair, and it gets the same strings as before. A test should cover three cases: an unknown username, a known username that does not match the encrypted user, and a match whose stored User equals the checked value.

For example, suppose the key resolves to a username that exists in Users and equals Encrypt("alice"). Today Encrypt("alice") runs twice and the insert returns "Success". After the change it runs once, and the stored User is that same string. If the key resolves to a username not in Users, both versions return "User not found" without encrypting "alice" at all.

@@ -57,8 +57,15 @@
                     Encryption encryption = new Encryption();
                     // The username found from the key must exist in Users and equal the encrypted
                     // form of the user argument. Failing either check returns "User not found" and
-                    // writes nothing.
-                    if (!db.Users.Any(u => u.Username == username) || username != encryption.Encrypt(user))
+                    // writes nothing. The user argument is encrypted once, only after the first
+                    // check passes, and that same value is stored with the request.
+                    if (!db.Users.Any(u => u.Username == username))
+                    {
+                        return "User not found";
+                    }
+
+                    string encryptedUser = encryption.Encrypt(user);
+                    if (username != encryptedUser)
                     {
                         return "User not found";
                     }
@@ -66,7 +73,7 @@
                     Repository.Data.Request request = new Repository.Data.Request
                     {
                         Path = encryption.Encrypt(path),
-                        User = encryption.Encrypt(user),
+                        User = encryptedUser,
                         DateRequested = DateTime.Now
                     };
                     db.Requests.InsertOnSubmit(request);
